Every step that reports to the server (confirmation code, failed-visit reason, photo, signature and closing) builds its own copy of the same request envelope: order number, device timestamp and last known GPS fix, with an empty gps element when there is no fix. The five copies already differ in their comments, and any future change to that envelope has to be repeated five times with a real risk of one being missed. I want the envelope built in one place and shared by all five steps. The bytes sent to the server must stay exactly as they are today.

The screen reports five different field actions to the server, and each one starts the same way. It opens a string with "<request>", appends the order number from los.nroos, appends a timestamp from DateTime.Now in "dd/MM/yyyy HH:mm:ss", asks getLastKnownLocation for a fix, and appends either latitude and longitude joined with ';' or an empty gps element. Only then does it add its own payload and close with "</request>". EnviarSenha adds an escaped senha element, EnviarMotivo an escaped descricao, EnviarFechamento an escaped mat built from los.materiais, and both ProcessarFoto and TratarAssinatura add an img element with Base64 PNG data.

That is the same eleven or twelve lines of envelope written five times. The copies have drifted already, only in their comments. The one inside ProcessarFoto explains the timestamp format, the culture-dependent decimal separator and the empty gps element. The other four copies have none of that, so anyone reading EnviarFechamento must find the photo code to learn why the gps text might contain a comma. The bigger risk is the next change to the envelope. A new element or a different timestamp rule would have to be made five times, and the server would get mixed requests if one copy were missed.

So I want one private method on the activity that builds the envelope around a step-specific body and returns the finished string. I will call it MontarRequisicao, to match the Portuguese verb-first names the file already uses (EnviarSenha, TratarAssinatura, LerAssinatura). It takes the payload elements as a string and places them between the gps element and the closing tag. That is exactly where every current copy puts its own element, so the element order in every request stays the same.

I also thought about passing the element name and raw value and letting the method escape the value. That does not fit all five callers. The senha, descricao and mat values go through SecurityElement.Escape. The img value is Base64, so Escape would leave it unchanged, but today it is not escaped and I do not want to blur that. So the method takes a body that is already built, and its comment states that the caller escapes where needed. Each call site keeps its own SecurityElement.Escape call exactly as today, and the comment in EnviarSenha that explains the escaping stays where the escaping still happens.

I also considered folding the reply handling into a shared method: the empty-reply return, the LoadXml, the erro check and the doubled toasts. That duplication is real too. But the five steps differ in what comes after the check. ProcessarFoto uses pub.PostServico and reads pub.retornopost. The other four use pub.AcessarServico. TratarAssinatura goes on to EnviarFechamento, ProcessarFoto writes nothing locally, and the other three write to the os table. Each also has its own toast prefix. The envelope is the part that is truly identical, so I will keep this change to the envelope and leave the reply paths exactly as written, so their messages and control flow cannot change.

The new method reads los and calls getLastKnownLocation, both as the inline copies do now. Every caller already runs only when los is set: OnActivityResult returns at once when los is null, and all five senders are reached only from there. The method therefore needs no null check of its own, and adding one would just hide a state that cannot happen.

Exceptions must keep reaching the same handlers. In ProcessarFoto and TratarAssinatura the envelope is built inside the outer try, so a failure in the location lookup ends in the "Foto: " or "Tratar Ass.: " toast. The calls to MontarRequisicao stay inside those same try blocks, so that still holds. In EnviarSenha, EnviarMotivo and EnviarFechamento the envelope was never inside a try. It still is not, so a failure there propagates as before. I am not adding handling that did not exist.

The explanatory comments from the photo copy move into the new method: the timestamp format, the ';' join with the device-culture decimal separator, and the empty gps element when there is no fix. They now document the one place where that behaviour lives, so the photo code loses nothing. The class header still says that steps that report to the server build a small request XML with the order number, a timestamp and the last known GPS fix, which stays true. So does the comment above EnviarFechamento about the closing request carrying the escaped materials under code F.

The other comments near the call sites need checking too. EnviarSenha's remark that the reply must be non-empty and free of erro before the local row is updated is about code I am not touching. TratarAssinatura's remark about code G and the path to EnviarFechamento sits between the envelope call and the reply check, and stays accurate. The Base64 and scaling comments come before the envelope and are unaffected.

The variable types stay the same at the call sites. EnviarSenha, EnviarMotivo and EnviarFechamento keep declaring xml with var. Since the method returns String, xml is still a string, so the following reassignment from pub.AcessarServico and the later reuse of xml for the UPDATE statement still compile unchanged. ProcessarFoto and TratarAssinatura keep their explicit String declaration.

Here is one example. Take an order whose nroos prints as 7, a confirmation code of a<b, a device clock reading 25/03/2024 14:05:09, and no provider with a cached fix. Today EnviarSenha builds "<request><os>7</os><hora>25/03/2024 14:05:09</hora><gps></gps><senha>a&lt;b</senha></request>" and sends it under code S. With the shared method, EnviarSenha passes "<senha>a&lt;b</senha>" as the body and gets back the very same string, character for character.

A second example covers the gps path and the photo. Suppose the network provider has a fix at latitude -23.5 and longitude -46.6 on a device whose culture uses a comma. The photo request today contains "<gps>-23,5;-46,6</gps>" followed by the img element. After the change the method produces the same gps text from the same ToString calls, and the img element follows it in the same position. The server cannot tell the difference.

The places that change are the five envelope blocks and the new method, which goes just before getLastKnownLocation so the two helpers the senders share sit together. Nothing else moves. No caller outside this activity is affected, because the method is private and no existing member changes name or signature. The request codes, the pub fields that are read, the order of server call then local update, and every toast text stay as they are.

A test should fix the exact request string for each step, built from a known order number, a fixed clock, and first no fix and then a fix. It should check that the senha, descricao and mat bodies arrive escaped, and that the img body arrives unchanged. The strongest check is to capture what pub.AcessarServico and pub.PostServico receive before and after the change for the same inputs, and require them to match byte for byte. A further case should confirm that a location lookup that throws in ProcessarFoto still ends in the "Foto: " toast and not in a crash.

@@ -217,25 +217,7 @@
                     byte[] fim = stream.ToArray();
                     stream.Dispose();
                     img = Convert.ToBase64String(fim);
-                    String xml = "<request>";
-                    xml += "<os>" + los.nroos.ToString().Trim() + "</os>";
-                    // The timestamp uses the device clock as a two-digit day and month, a
-                    // four-digit year and 24-hour time with seconds.
-                    xml += "<hora>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "</hora>";
-                    var location = getLastKnownLocation();
-                    if (location != null)
-                    {
-                        // Latitude and longitude are joined with ';' and formatted with the device
-                        // culture, so the decimal separator may be a comma.
-                        xml += "<gps>" + location.Latitude.ToString() + ";" + location.Longitude.ToString() + "</gps>";
-                    }
-                    else
-                    {
-                        // Without any known fix, the gps element is still sent, just empty.
-                        xml += "<gps></gps>";
-                    }
-                    xml += "<img>" + img + "</img>";
-                    xml += "</request>";
+                    String xml = MontarRequisicao("<img>" + img + "</img>");
                     pub.PostServico("P", xml, this);
                     xml = pub.retornopost;
                     // An empty reply ends here with no message. A reply that is not XML lands in
@@ -335,22 +317,9 @@
             // Sends the confirmation code under code S. The reply must be non-empty and free of
             // <erro> before the local os row and los are updated, so a code the server rejects is
             // never stored locally.
-            var xml = "<request>";
-            xml += "<os>" + los.nroos.ToString().Trim() + "</os>";
-            xml += "<hora>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "</hora>";
-            var location = getLastKnownLocation();
-            if (location != null)
-            {
-                xml += "<gps>" + location.Latitude.ToString() + ";" + location.Longitude.ToString() + "</gps>";
-            }
-            else
-            {
-                xml += "<gps></gps>";
-            }
             // SecurityElement.Escape replaces XML special characters so the request stays
             // well-formed; for example, a<b&c becomes a&lt;b&amp;c.
-            xml += "<senha>" + SecurityElement.Escape(pub.senha.Trim()) + "</senha>";
-            xml += "</request>";
+            var xml = MontarRequisicao("<senha>" + SecurityElement.Escape(pub.senha.Trim()) + "</senha>");
             xml = pub.AcessarServico("S", xml, this);
             if (xml.Trim() == "") return;
             System.Xml.XmlDocument doc = new XmlDocument();
@@ -392,20 +361,7 @@
         {
             // Follows the same sequence as EnviarSenha under code A. Locally it also sets falhado
             // and records the current time in atendimento, but the screen stays open.
-            var xml = "<request>";
-            xml += "<os>" + los.nroos.ToString().Trim() + "</os>";
-            xml += "<hora>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "</hora>";
-            var location = getLastKnownLocation();
-            if (location != null)
-            {
-                xml += "<gps>" + location.Latitude.ToString() + ";" + location.Longitude.ToString() + "</gps>";
-            }
-            else
-            {
-                xml += "<gps></gps>";
-            }
-            xml += "<descricao>" + SecurityElement.Escape(pub.msg.Trim()) + "</descricao>";
-            xml += "</request>";
+            var xml = MontarRequisicao("<descricao>" + SecurityElement.Escape(pub.msg.Trim()) + "</descricao>");
             xml = pub.AcessarServico("A", xml, this);
             if (xml.Trim() == "") return;
             System.Xml.XmlDocument doc = new XmlDocument();
@@ -443,20 +399,7 @@
         {
             // The closing request carries the materials already saved in los, escaped, under code
             // F. The signature was sent separately by TratarAssinatura just before.
-            var xml = "<request>";
-            xml += "<os>" + los.nroos.ToString().Trim() + "</os>";
-            xml += "<hora>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "</hora>";
-            var location = getLastKnownLocation();
-            if (location != null)
-            {
-                xml += "<gps>" + location.Latitude.ToString() + ";" + location.Longitude.ToString() + "</gps>";
-            }
-            else
-            {
-                xml += "<gps></gps>";
-            }
-            xml += "<mat>" + SecurityElement.Escape(los.materiais.Trim()) + "</mat>";
-            xml += "</request>";
+            var xml = MontarRequisicao("<mat>" + SecurityElement.Escape(los.materiais.Trim()) + "</mat>");
             xml = pub.AcessarServico("F", xml, this);
             if (xml.Trim() == "") return;
             System.Xml.XmlDocument doc = new XmlDocument();
@@ -533,17 +476,7 @@
                     byte[] fim = stream.ToArray();
                     stream.Dispose();
                     img = Convert.ToBase64String(fim);
-                    String xml = "<request>";
-                    xml += "<os>" + los.nroos.ToString().Trim() + "</os>";
-                    xml += "<hora>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "</hora>";
-                    var location = getLastKnownLocation();
-                    if (location != null) {
-                        xml += "<gps>" + location.Latitude.ToString() + ";" + location.Longitude.ToString() + "</gps>";
-                    } else {
-                        xml += "<gps></gps>";
-                    }
-                    xml += "<img>" + img + "</img>";
-                    xml += "</request>";
+                    String xml = MontarRequisicao("<img>" + img + "</img>");
                     // Sent under code G. EnviarFechamento at the end runs only when this reply is
                     // non-empty and has no <erro>, because every other path returns first.
                     xml = pub.AcessarServico("G", xml, this);
@@ -584,6 +517,34 @@
             EnviarFechamento();
         }
 
+        // Builds the request every server step sends for this order: the order number, the
+        // device time and the last known GPS fix, followed by corpo, the step's own elements.
+        // corpo is placed as given, so the caller escapes its values where needed. Callers run
+        // only from OnActivityResult, after its los check.
+        String MontarRequisicao(String corpo)
+        {
+            String xml = "<request>";
+            xml += "<os>" + los.nroos.ToString().Trim() + "</os>";
+            // The timestamp uses the device clock as a two-digit day and month, a
+            // four-digit year and 24-hour time with seconds.
+            xml += "<hora>" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "</hora>";
+            var location = getLastKnownLocation();
+            if (location != null)
+            {
+                // Latitude and longitude are joined with ';' and formatted with the device
+                // culture, so the decimal separator may be a comma.
+                xml += "<gps>" + location.Latitude.ToString() + ";" + location.Longitude.ToString() + "</gps>";
+            }
+            else
+            {
+                // Without any known fix, the gps element is still sent, just empty.
+                xml += "<gps></gps>";
+            }
+            xml += corpo;
+            xml += "</request>";
+            return xml;
+        }
+
         /// <summary>
         /// Asks every provider, enabled or not, for its cached fix and keeps the first non-null one
         /// in list order, not the newest or most accurate. With providers gps, network and passive
